The binary record reader cannot be used record by record. ReadLine returns an empty string both for a record that really is empty and at the end of the data, so a caller cannot write a loop that stops at the right place. ReadAll glues every record together and loses where one ends and the next begins. The writer can only append, so a record file cannot be rewritten. Callers need to know how many complete records a file holds, when the data is exhausted, and to get the records back as separate items. Existing results must stay the same.

The binary pair in this file stores strings with BinaryWriter.Write(string) and reads them back with BinaryReader.ReadString. Each record is a length prefix followed by UTF-8 bytes, so the format already carries record boundaries. The reader class throws that information away. Its ReadLine wraps ReadString in a catch-all and turns every failure into an empty string. At the end of the data ReadString raises EndOfStreamException, which also becomes "". A record written as "" reads back as "" too. The comment above that call says as much: an empty record cannot be told apart from the end of the file.

ReadAll has the matching weakness. It loops on ReadString until something throws and appends each record to one string with no separator. Records "ab" and "cd" come back as "abcd". The stop condition is the exception, not a check on the stream. The writer side always opens with FileMode.Append. So there is no way to read a record file, change it, and write it back in place.

Take a concrete file holding the records "ab", "" and "cd". Under the present lines its bytes are 0x02 'a' 'b', then 0x00, then 0x02 'c' 'd': seven bytes. Successive ReadLine calls give "ab", "", "cd", then "" for ever. The second and fourth results look identical to a caller. ReadAll on a fresh reader gives "abcd". Nothing can recover the fact that there were three records, one of them empty.

The reader already holds a file stream opened with FileMode.Open, which is seekable. So the end of the data can be detected directly: the position has reached the length. I expose that as a read-only EndOfFile property returning br.BaseStream.Position >= br.BaseStream.Length. After reading "ab" and "" from the example the position is 4 of 7, so EndOfFile is false even though the last result was empty. After "cd" it is 7 of 7 and EndOfFile is true. That is exactly the distinction ReadLine cannot make. The property also lets ReadAll and the new methods loop on a condition instead of waiting for an exception.

I keep ReadLine's return values as they are. Returning null at the end, as the text reader does, would be tidier, but any existing binary caller that compares against "" would break. Instead ReadLine checks EndOfFile first and returns "" without calling ReadString. The result at the end is unchanged, and the ordinary end no longer goes through an exception. The catch stays, because a record cut off at the end, or a corrupt length prefix, still makes ReadString throw. The comment about empty records being indistinguishable becomes false, so I rewrite it to point callers at EndOfFile.

ReadAll keeps its contract of one concatenated string. Its loop becomes while (!EndOfFile), and the try/catch stays for truncated data. For a well-formed file the output is the same: "abcd" for the example and "" for an empty file. Under the present lines an empty file also gives "", through the exception. For a file whose last record is truncated, the present loop appends every complete record and then throws inside the truncated one. The new loop does the same, because EndOfFile is still false when it reaches the truncated prefix. I update its comment and point to the new method that keeps boundaries.

That method is ReadAllLines, returning String[] with one element per record from the current position onward. For the example it returns { "ab", "", "cd" }. It collects into a List<string>, so System.Collections.Generic has to be imported. For a truncated tail it drops the partial record and keeps the complete ones before it. Again the catch does that, and an empty catch body is the style the file already uses for these readers. I considered reusing ReadAll and splitting afterwards, but there is no separator to split on, and adding one would change the stored format. Reading records individually is the only honest way.

The text reader exposes linesCount, computed by a pass over the file before the real reads start. For the binary reader the equivalent is recordsCount, the number of complete records. The constructor reads records until EndOfFile, counting each successful ReadString, then seeks the base stream back to the beginning so the caller's first read still gets the first record. A truncated or corrupt tail stops the count, and the exception is caught, so opening such a file does not fail where it did not fail before. The example counts 3. A file whose third record claims two bytes but holds one counts 2. Like the text reader, this means each binary file is scanned twice. For log-sized record files I accept that, and the constructor comment says so. Seeking is preferable to reopening the file, because FileMode.Open with the default share mode would otherwise involve a second handle.

I also store the file name in a readonly sFileName, as both text classes do. It is set in the constructor after the count, which mirrors where MyFile_Read sets it.

On the writer side the purpose is being able to produce a whole record file, not only to extend one. I add a constructor taking isAppend, following the MyFile_Write signature. When isAppend is false it uses FileMode.Create, which creates the file or truncates an existing one. The existing one-argument constructor chains to it with true, so it behaves exactly as now. WriteLines takes an IEnumerable<string> and writes each element as one record, then flushes once. BinaryWriter.Write(string) throws ArgumentNullException for null, and a null element in the middle of a batch would leave a half-written file. So null is written as an empty record. The method does nothing if the sequence itself is null, which matches the null-tolerant style of the existing WriteLine. The old comment above the Append call is extended to say what Create does.

The file header describes the binary pair. Its statement that the reader returns empty strings rather than raising at the end is still true. I add a sentence saying that the reader also counts records, reports the end of data, and can return records one per element, and that the writer can start a file afresh. The text classes, and the logging code that uses MyFile_Write with append set to true, are untouched.

Edge cases worth noting. EndOfFile relies on the stream supporting Length and Position, which a FileStream opened on a regular file does. A record whose length prefix is malformed makes ReadString throw a FormatException or an IOException, and both land in the existing catch-alls. Invalid UTF-8 bytes do not throw; the default decoder replaces them, so such a record still counts. Calling EndOfFile from the constructor is safe because br is assigned first.

A test should pin down several things. The three-record example gives recordsCount 3. ReadLine gives "ab", "", "cd", with EndOfFile false after the first two and true after the third. A further ReadLine returns "". ReadAll on a fresh reader still gives "abcd". ReadAllLines gives the three-element array including the empty string. A file truncated inside its last record gives a count of 2 and a two-element array. Writing with isAppend false over an existing file leaves only the new records. The one-argument writer constructor still appends.

@@ -2,9 +2,12 @@
  * Thin wrappers over StreamReader, StreamWriter, BinaryWriter and BinaryReader for the program's
  * text and binary files. Text is read and written in Encoding.Default, the system ANSI code page
  * on .NET Framework. The binary pair stores and reads back length-prefixed strings, and the binary
- * reader returns empty strings instead of raising at the end of data.
+ * reader returns empty strings instead of raising at the end of data. The binary reader also
+ * counts its complete records, reports the end of data, and can return the records one per
+ * element; the binary writer can append to a file or start it afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -119,10 +122,18 @@
         private BinaryWriter bw;
 
         public MyFile_Write_Binary(string strFileName)
+            : this(strFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// isAppend 为 false 时清空原文件后重新写入
+        /// </summary>
+        public MyFile_Write_Binary(string strFileName, bool isAppend)
         {
             // FileMode.Append creates the file if it is missing and positions the stream at its
-            // end.
-            bw = new BinaryWriter(File.Open(strFileName, FileMode.Append));
+            // end; FileMode.Create creates the file or replaces any existing content.
+            bw = new BinaryWriter(File.Open(strFileName, isAppend ? FileMode.Append : FileMode.Create));
 
         }
 
@@ -141,6 +152,23 @@
                 bw.Flush();
             }
         }
+
+        /// <summary>
+        /// 写入多条记录,每个元素一条
+        /// </summary>
+        public void WriteLines(IEnumerable<string> lines)
+        {
+            if (bw != null && lines != null)
+            {
+                foreach (string strLine in lines)
+                {
+                    // BinaryWriter.Write(string) throws for null, so a null element is stored as
+                    // an empty record instead of leaving the batch half written.
+                    bw.Write(strLine ?? "");
+                }
+                bw.Flush();
+            }
+        }
     }
 
 
@@ -151,10 +179,30 @@
     {
         private BinaryReader br;
         private string tempStr = "";
+        public readonly string sFileName = "";
+        public readonly int recordsCount;   //完整记录数
 
         public MyFile_read_Binary(string strFileName)
         {
             br = new BinaryReader(File.Open(strFileName, FileMode.Open));
+            // The records are counted once in advance, as MyFile_Read counts its lines, and the
+            // stream is then moved back to the start so reads begin with the first record. The
+            // file is therefore scanned twice. A record cut off at the end is not counted.
+            recordsCount = 0;
+            try
+            {
+                while (!EndOfFile)
+                {
+                    br.ReadString();
+                    recordsCount++;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            br.BaseStream.Seek(0, SeekOrigin.Begin);
+            sFileName = strFileName;
         }
 
         public void Close()
@@ -163,15 +211,34 @@
         }
 
         /// <summary>
+        /// 是否已读到文件末尾
+        /// </summary>
+        public bool EndOfFile
+        {
+            get
+            {
+                // True once no byte is left after the current position. Reading an empty record
+                // before that leaves it false, so it tells an empty record from the end of data.
+                return br.BaseStream.Position >= br.BaseStream.Length;
+            }
+        }
+
+        /// <summary>
         /// 读取行
         /// </summary>
         /// <returns></returns>
         public String ReadLine()
         {
-            try
-            {
-                // Any read error, including EndOfStreamException at the end, yields "", so an
-                // empty record cannot be told apart from the end of the file.
+            if (EndOfFile)
+            {
+                tempStr = "";
+                return tempStr;
+            }
+            try
+            {
+                // At the end of data and on any read error, such as a record cut off at the end,
+                // the result is "". An empty record also yields "", so callers check EndOfFile to
+                // tell the two apart.
                 tempStr = br.ReadString();
             }
             catch (Exception)
@@ -191,10 +258,11 @@
             tempStr = "";
             try
             {
-                while (true)
-                {
-                    // Loops until ReadString throws at the end of data; records are joined with no
-                    // separator, so "ab" then "cd" returns "abcd".
+                while (!EndOfFile)
+                {
+                    // Reads up to the end of data or until ReadString throws on a cut-off record;
+                    // records are joined with no separator, so "ab" then "cd" returns "abcd".
+                    // ReadAllLines keeps the record boundaries.
                     tempStr += br.ReadString();
                 }
             }
@@ -204,5 +272,26 @@
             }
             return tempStr;
         }
+
+        /// <summary>
+        /// 读取剩余的全部记录,每条记录一项
+        /// </summary>
+        /// <returns></returns>
+        public String[] ReadAllLines()
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                while (!EndOfFile)
+                {
+                    lines.Add(br.ReadString());
+                }
+            }
+            catch (Exception)
+            {
+                // A record cut off at the end is dropped; the complete ones before it are kept.
+            }
+            return lines.ToArray();
+        }
     }
 }
